The two Byte Order items, when read over the command path, guard against a decoded value that cannot occur: a single bit is taken from the reply byte, yet the code still handles a result other than 0 or 1 as a failure. This suggests an error case that does not exist and buries a one-line lookup. Simplify both reads, with the shown text, selection and result unchanged.

Both reads take entry 1 of the reply, keep bit 4 and shift it down to get an index into Itemm. The mask is written as Convert.ToByte("00010000", 2), which is 0x10, so the masked value is either 0 or 0x10, and after the shift by 4 the index is either 0 or 1. The code then asks whether the index is 0 or 1, and has a full else branch that sets ret to false and shows "--". No byte can reach that branch. It looks like a check on bad device data, but it checks the arithmetic of the line above it.

Two inputs show this. For byte 0x35, the present lines compute 0x35 & 0x10 = 0x10, shift it to 1, pass the test and put Itemm[1] into Text, which is "MSB-LSB" in one item and "Big Endian" in the other. For 0xEF, where every bit except bit 4 is set, the mask gives 0 and Text becomes "LSB-MSB" or "Little Endian". With the test gone, the same two bytes give the same indexes and the same labels, and ret keeps the value it had on entry to the block. Even 0xFF only yields 1.

I want the lookup to follow the decode directly, with the mask as the literal 0x10. The neighbouring comments already speak in hex, so the literal matches them, and it saves parsing a binary string on each read. The expression is still an int, because the byte is promoted either way. Since the removed test did at least hint at the range, I put that fact in the comment: the index is always 0 or 1 and so always valid for Itemm.

The two blocks are the same apart from their comments, so a shared helper is tempting. Once the dead branch is gone, though, what remains is one decode and two assignments, and a helper would need a home both classes can reach, for very little gain. I also keep the assignment of -1 to Item_Selected after the text is set. It may well be redundant, but the property probably notifies the interface when it is assigned, and I would have to check that before dropping it. Keeping it, in the same order, means no observer sees a difference.

The test on cmdpara.Count stays, as it guards something real: without enough entries there is no byte to decode. The cast to byte stays too, so an entry of another type still throws as it does now. A test should feed 0x00, 0x10, 0xEF and 0xFF as entry 1 to each item and expect the first label, the second, the first and the second, with a true result and Item_Selected at -1 each time. Those four values pin down both outcomes and show that the other bits do not leak into the index.

@@ -555,19 +555,11 @@
                 { 
                     // Masking with 0x10 and shifting right by 4 gives bit 4 alone. For example,
                     // byte 0x35 gives 0x10 >> 4 = 1, which is "MSB-LSB"; 0x25 gives 0, which is
-                    // "LSB-MSB".
-                    int i = ((byte)cmdpara[1] & Convert.ToByte("00010000", 2)) >> 4;
-                    if ((i == 0) || (i == 1))
-                    {
-                        Text = Itemm[i];
-                        Item_Selected = -1;
-                    }
-                    else
-                    {
-                        ret = false;
-                        Text = "--";
-                        Item_Selected = -1;
-                    }
+                    // "LSB-MSB". One bit can only give 0 or 1, so i is always a valid index into
+                    // Itemm.
+                    int i = ((byte)cmdpara[1] & 0x10) >> 4;
+                    Text = Itemm[i];
+                    Item_Selected = -1;
                 }
                 else
                 {
@@ -969,19 +961,11 @@
                 if (cmdpara.Count >= 3)
                 {
                     // For example, byte 0x10 gives (0x10 & 0x10) >> 4 = 1, which is "Big Endian";
-                    // 0x00 gives "Little Endian".
-                    int i = ((byte)cmdpara[1] & Convert.ToByte("00010000", 2)) >> 4;
-                    if ((i == 0) || (i == 1))
-                    {
-                        Text = Itemm[i];
-                        Item_Selected = -1;
-                    }
-                    else
-                    {
-                        ret = false;
-                        Text = "--";
-                        Item_Selected = -1;
-                    }
+                    // 0x00 gives "Little Endian". One bit can only give 0 or 1, so i is always a
+                    // valid index into Itemm.
+                    int i = ((byte)cmdpara[1] & 0x10) >> 4;
+                    Text = Itemm[i];
+                    Item_Selected = -1;
                 }
                 else
                 {
